The USC probe's setup is one long constructor in which everything that depends on imaging depth is scattered. The depths, sample counts and rates sit in one part, and the same four focus positions are typed out four more times across the enhancement and colour sections, beside separate hand-kept focus counts. Retuning a depth means finding every copy, and a missed one leaves the modes focusing differently without any error. Rework the setup so each depth is described in one place and each parameter group can be read by itself. Every configured value, preset and default must stay as it is.

The constructor of USProbeUS1CA does all of its configuration in a single run of assignments. Seven of the arrays it fills are indexed by the same thing, the imaging depth: usingSample, namicDepth and abstractRate in the imaging part, focusPos and harmonicFocusPos in the enhancement part, and bcFocusPos and bdFocusPos in the colour part. With four depths that makes twenty-eight separate assignments, and nothing but a comment says they have to stay parallel.

The focus positions are the worst of it. The sequence 40, 60, 80, 100 is written out four times, once for each focus array, so sixteen of those assignments carry only four distinct values. If someone moves the focus for the third depth from 80 to 85 and misses bdFocusPos, the code still compiles and the probe still starts; BD simply keeps the old position. That is a quiet fault, and the layout invites it.

The comments beside those values add to the confusion, because they read like formulas. For the first depth, 90 / 2.25 is exactly 40, and for the third, 220 / 2.75 is exactly 80. For the second, 160 / 2.5 is 64 while the code says 60, and for the fourth, 305 / 3 is a little over 101 while the code says 100. So the numbers are rounded by hand, and the comments describe where they came from rather than what they are.

That rules out the solution the comments suggest, which is to compute the focus from the depth and a divisor. It would turn 60 into 64 and 100 into 101 or so, and that changes how the probe is driven. I want a rewrite that leaves every number alone, so the focus has to be stored as its own value, with a comment that says it is only close to the ratio.

My approach is a small private struct, DepthSetting, holding depth, abstractRate and focus, and a static table, depthSettings, with one row per depth. The rows are (90, 9, 40), (160, 16, 60), (220, 22, 80) and (305, 31, 100). Reading across a row tells me all that is special about that depth, which today takes a search through three sections.

I considered three parallel int arrays instead of a struct. They would remove the fourfold focus list, but they would keep the weakness that one list can grow while another does not. A row with a three-argument constructor cannot be left half filled, because the compiler asks for all of it. A two-dimensional int array would also work, but the column numbers would then need explaining at every use.

The sample count per depth does not go into the row. All four usingSample entries are 512, and sampleCount is set to 512 on the line just above, so the loop copies imagingParameter.sampleCount. The result today is identical. It does mean that a later change to sampleCount carries through to every depth, which is probably what is wanted, since leaving four literals behind would be one more thing to forget. The assignment has to stay after sampleCount is set, and it does.

The second half of the work is the length of the constructor. Once the depth rows feed three groups of tables, it helps to see those groups as steps. I split the body into FillImagingTables, FillEnhanceTables, FillColorTables and RegisterExaminations, and the constructor becomes a short list of calls after MakeProbeSN. The existing section comments already mark these borders, so the split follows a structure the code has.

Order matters between the steps, and I say so in the constructor. The imaging step goes first because the colour step derives a value from sampleCount, and loadDefaultParams goes last because its fallback lines are computed from lineCount. Both constraints hold today only because of where the lines sit; as separate calls they would be easier to reorder by accident, so the comment earns its place.

I keep the steps private and non-virtual. The class has a protected parameterless constructor with an empty body, so a derived probe can start without any of these tables, and that remains true. Making the steps overridable would open virtual calls during construction for a need I have no evidence of. If a derived probe later wants to reuse one step, widening its access is a small move.

The focus counts change from literals to the table length. Both bcFocusLevel and bdFocusLevel are 4 now, and depthSettings.Length is 4, so they keep their value and can no longer disagree with the entries filled. The focusCount and harmonicFocusCount fields stay at the literal 1, because they count positions within a row, meaning the columns, and have nothing to do with how many depths there are. The PRF, steer and volume lists are not indexed by depth, so I leave them where they are, and the comment on Level fields is reworded to tell the two kinds apart.

Taking the second depth as an example, the present lines give namicDepth[1] = 160, abstractRate[1] = 16, usingSample[1] = 512 and 60 in focusPos[1, 0], harmonicFocusPos[1, 0], bcFocusPos[1] and bdFocusPos[1]. Under the new lines, index 1 picks the row (160, 16, 60) and the loops write those same numbers into the same seven slots. For the fourth depth the row (305, 31, 100) likewise gives 305, 31, 512 and four times 100. The difference shows only on retuning: changing that 100 to 110 is one number in one row, where today it is four assignments in three separate blocks.

Two things deserve a check when building. The values now travel through int fields instead of literals, so the arrays must hold int or a type int converts to implicitly; the whole-number literals make that probable, but a narrower element type would be a compile error. Also, the loops run to the table length, so a fifth row only works if the inherited arrays have room for it. Probably they are sized elsewhere for a fixed number of depths, and a row too many would throw an index error during construction, just as a fifth hand-written assignment would.

A test should pin the finished configuration rather than the way it is built. Constructing the probe and comparing all seven depth arrays with the literal values above catches a swapped column or a mistyped row, and checking that both focus levels are 4 covers the counts. It should also assert that, with no saved preferences, the default BC lines are 50 and 110 and the BD line is 80, since those follow from a lineCount of 160 and would come out wrong if the defaults were applied before the imaging step.

@@ -1,7 +1,8 @@
 /*
- * Configures a non-linear (isLinear false) USColorExProbe subclass. The constructor fills the
- * inherited imagingParameter, enhanceParameter and colorParameter tables, registers
+ * Configures a non-linear (isLinear false) USColorExProbe subclass. The constructor runs one step
+ * for each inherited table (imagingParameter, enhanceParameter and colorParameter), registers
  * per-examination presets from a JSON string, and then applies defaults through loadDefaultParams.
+ * Values that belong to an imaging depth are written once, in the rows of depthSettings.
  * The remaining overrides adjust objects the base class builds: they tune the BC processor and
  * size the packager by the line count set here. loadDefaultParams reads
  * imagingParameter.lineCount, so the constructor must fill the imaging tables before it calls it.
@@ -10,12 +11,50 @@
 {
     public class USProbeUS1CA : USColorExProbe
     {
+        // One imaging depth together with the values that are selected by the same index.
+        private struct DepthSetting
+        {
+            public readonly int depth;
+            public readonly int abstractRate;
+            public readonly int focus;
+
+            public DepthSetting(int depth, int abstractRate, int focus)
+            {
+                this.depth = depth;
+                this.abstractRate = abstractRate;
+                this.focus = focus;
+            }
+        }
+
+        // The row number is the depth index. The focus is shared by the B, harmonic, BC and BD
+        // tables. It is rounded by hand and only close to depth / 2.25, 2.5, 2.75 and 3, so it is
+        // stored here and not computed.
+        private static readonly DepthSetting[] depthSettings =
+        {
+            new DepthSetting(90, 9, 40),
+            new DepthSetting(160, 16, 60),
+            new DepthSetting(220, 22, 80),
+            new DepthSetting(305, 31, 100)
+        };
+
         protected USProbeUS1CA() { }
 
         public USProbeUS1CA(string ssid) : base(ssid)
         {
                 MakeProbeSN("USC");
 
+            // The imaging step comes first because the color step reads sampleCount.
+            FillImagingTables();
+            FillEnhanceTables();
+            FillColorTables();
+            RegisterExaminations();
+            // Called last because the override reads imagingParameter.lineCount, which must
+            // already hold 160 when the fallback lines are computed.
+            loadDefaultParams();
+        }
+
+        private void FillImagingTables()
+        {
             // Imaging parameters
             imagingParameter.deadRegion = 60;
             // The cast applies only to the constant, so the product is computed in float.
@@ -25,37 +64,30 @@
             // default BC and BD lines (half of 160 is 80) and resizes the packager.
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
-            // usingSample, namicDepth and abstractRate each get four entries, one per index 0 to
-            // 3, and the focus tables below also have four rows, so these arrays stay parallel.
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            imagingParameter.namicDepth[0] = 90;
-            imagingParameter.namicDepth[1] = 160;
-            imagingParameter.namicDepth[2] = 220;
-            imagingParameter.namicDepth[3] = 305;
+            // One entry per row of depthSettings. Every depth uses the full sample count.
+            for (int i = 0; i < depthSettings.Length; i++)
+            {
+                imagingParameter.usingSample[i] = imagingParameter.sampleCount;
+                imagingParameter.namicDepth[i] = depthSettings[i].depth;
+                imagingParameter.abstractRate[i] = depthSettings[i].abstractRate;
+            }
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
             imagingParameter.originSampleRate = 40000000;
-            imagingParameter.abstractRate[0] = 9;
-            imagingParameter.abstractRate[1] = 16;
-            imagingParameter.abstractRate[2] = 22;
-            imagingParameter.abstractRate[3] = 31;
-
+        }
+
+        private void FillEnhanceTables()
+        {
             // EnhanceParameter
             enhanceParameter.version = 0x1;
             // With focusCount 1, only column 0 of each focusPos row is filled. The UW1CA
             // constructor shows the two-column form that goes with focusCount 2.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 40;	// imagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.focusPos[1, 0] = 60;	// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.focusPos[2, 0] = 80;	// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.focusPos[3, 0] = 100;	// imagingParameter.namicDepth[dynamicRange]/3
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 40;	// inagingParameter.namicDepth[dynamicRange]/2.25
-            enhanceParameter.harmonicFocusPos[1, 0] = 60;	// imagingParameter.namicDepth[dynamicRange]/2.5
-            enhanceParameter.harmonicFocusPos[2, 0] = 80;	// imagingParameter.namicDepth[dynamicRange]/2.75
-            enhanceParameter.harmonicFocusPos[3, 0] = 100;	// imagingParameter.namicDepth[dynamicRange]/3
+            for (int i = 0; i < depthSettings.Length; i++)
+            {
+                enhanceParameter.focusPos[i, 0] = depthSettings[i].focus;
+                enhanceParameter.harmonicFocusPos[i, 0] = depthSettings[i].focus;
+            }
             // compoundLevel 3 matches the three compoundSteer entries filled below: 0, 7 and -7.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
@@ -63,17 +95,20 @@
             enhanceParameter.compoundSteer[2] = -7;
             enhanceParameter.frequency = 3.2f;				// enhanceParameter.frequency = peakFrequency * 0.8
             enhanceParameter.harmonicFrequency = 5;			// enhanceParameter.harmonicFrequency = peakFrequency * 4.0/3.0
-
+        }
+
+        private void FillColorTables()
+        {
             // ColorParameter
             colorParameter.version = 0x1;
-            // Each Level field here equals the number of entries filled in its array: 4 BC focus
-            // positions, 4 BC PRF values, 1 BC steer angle, 4 BD focus positions, 4 BD PRF values,
-            // 1 BD steer angle and 3 BD volumes.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 40;		// imagingParameter.namicDepth[dynamicRange]/2.25;
-            colorParameter.bcFocusPos[1] = 60;		// imagingParameter.namicDepth[dynamicRange]/2.5;
-            colorParameter.bcFocusPos[2] = 80;		// imagingParameter.namicDepth[dynamicRange]/2.75;
-            colorParameter.bcFocusPos[3] = 100;		// imagingParameter.namicDepth[dynamicRange]/3;
+            // The BC and BD focus levels follow the rows of depthSettings. The other Level fields
+            // that go with an array equal the number of entries filled in it: 4 BC PRF values,
+            // 1 BC steer angle, 4 BD PRF values, 1 BD steer angle and 3 BD volumes.
+            colorParameter.bcFocusLevel = depthSettings.Length;
+            for (int i = 0; i < depthSettings.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = depthSettings[i].focus;
+            }
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // Integer division: 512 / 3 gives 170. Because the value is derived, it follows
@@ -91,11 +126,11 @@
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 40;		// imagingParameter.namicDepth[dynamicRange]/2.25;
-            colorParameter.bdFocusPos[1] = 60;		// imagingParameter.namicDepth[dynamicRange]/2.5;
-            colorParameter.bdFocusPos[2] = 80;		// imagingParameter.namicDepth[dynamicRange]/2.75;
-            colorParameter.bdFocusPos[3] = 100;		// imagingParameter.namicDepth[dynamicRange]/3;
+            colorParameter.bdFocusLevel = depthSettings.Length;
+            for (int i = 0; i < depthSettings.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = depthSettings[i].focus;
+            }
             colorParameter.bdPRFLevel = 4;
             // The BD PRF list is the BC list shifted up one step: 1250 to 2500 instead of 1000 to
             // 2000.
@@ -113,7 +148,10 @@
             colorParameter.bdVolume[1] = 128;
             colorParameter.bdVolume[2] = 64;
             colorParameter.bdHarmonicAvailable = false;
-
+        }
+
+        private void RegisterExaminations()
+        {
             // Default examination
             string defaultExaminationJson = @"{'abdomen':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':3},"
                             + @"'gynecology':{'gain':80,'harmonic':0,'dr':80,'enhLevel':2,'focuspos':2},"
@@ -126,9 +164,6 @@
             // focuspos. Harmonic is written as 0 or 1 here, and it is 1 only for cardiac and
             // urology.
             MakeExaminationSettings(defaultExaminationJson);
-            // Called last because the override reads imagingParameter.lineCount, which must
-            // already hold 160 when the fallback lines are computed.
-            loadDefaultParams();
         }
 
         public override void loadDefaultParams()
@@ -167,7 +202,7 @@
 
         public override USPackager MakePackager()
         {
-            // The packager is sized by the 160 lines set in the constructor. This probe passes no
+            // The packager is sized by the 160 lines set in FillImagingTables. This probe passes no
             // third argument, unlike UW1CA.
             return new USPackager(imagingParameter.lineCount, 32);
         }
